The bank tests only show the dealer's figure running ahead of our own count, and never show the mismatch going away once the figures agree again. Add cases for a negative gap, where our count is ahead, and for the mismatch clearing after agreement.

The bank test notes the dealer's figure on a fresh bank, loses a 2000 round, and notes 50000 again. That gives a gap of 2000, computed as dealer minus own, and counts as a mismatch. Accepting then sets the balance to 50000 and records the 2000 gap as a step. The test never notes a figure after accepting, so nothing shows that Difference returns to 0 and Mismatch to false. No gap it checks is negative. A Mismatch that only fires on positive gaps would still pass.

I want two cases. The first goes inside the existing test, right after the accept assertion. The dealer repeats 50000, which now equals the own balance of 50000, so the gap should be 0 with no mismatch. Putting it there keeps the full sequence of note, mismatch, accept and agree in one place. The second is a new test, because the reverse direction needs its own setup.

In the new test the dealer's first figure, 20000, becomes the balance. A won round of 2000 brings the own count to 22000. The dealer then repeats 20000, so dealer minus own is -2000, and that must still count as a mismatch. Accepting should bring the balance back to 20000 and record -2000 as the step's amount. The round net should stay at 2000, just as the existing test shows it staying at -2000 after its accept.

The expected values follow the rules the existing test already shows. The dealer's figure is taken on a fresh bank. Apply adds signed amounts, as the -3000 payout there shows. Difference is dealer minus own, and the accept step carries the gap as its Amount. Beyond the new assertions, I change nothing in the surrounding checks or the later SetBaseline step.

@@ -39,6 +39,9 @@
         // step, while the round net stays at -2000.
         told.AcceptDealerBalance();
         Assert.Equal((50000L, 2000L, -2000L), (told.OwnBalance, told.History[^1].Amount, told.TotalRoundNet));
+        // Once the dealer repeats 50000 the gap closes and the mismatch clears.
+        told.NoteDealerBalance(50000, "said once more");
+        Assert.Equal((0L, false), (told.Difference!.Value, told.Mismatch));
 
         // A new baseline resets both the balance and the round net.
         told.SetBaseline(1000, "mine");
@@ -55,6 +58,22 @@
             bank.Apply(BankEventKind.Correction, i, "step");
         Assert.Equal(BankState.MaxHistory, bank.History.Count);
         Assert.Equal(BankState.MaxHistory + 5, bank.History[^1].Amount);
+    }
+
+    [Fact]
+    public void Bank_GapRunsBelowZeroWhenTheOwnCountIsAhead()
+    {
+        var bank = new BankState();
+        bank.NoteDealerBalance(20000, "said");
+        // A won round of 2000 puts the own count at 22000 while the dealer still says 20000, so
+        // the gap, dealer minus own, is -2000 and still counts as a mismatch.
+        bank.Apply(BankEventKind.RoundResult, 2000, "won");
+        bank.NoteDealerBalance(20000, "said again");
+        Assert.Equal((22000L, -2000L, true), (bank.OwnBalance, bank.Difference!.Value, bank.Mismatch));
+        // Accepting records the -2000 gap as its own step and brings the balance down to 20000,
+        // while the round net stays at 2000.
+        bank.AcceptDealerBalance();
+        Assert.Equal((20000L, -2000L, 2000L), (bank.OwnBalance, bank.History[^1].Amount, bank.TotalRoundNet));
     }
 
     [Fact]
